The about pane's rich text is not reliably loaded once and unloaded once. A pane that raises Loaded again has its text loaded again, and if another pane raises Loaded, the earlier one is forgotten without being unloaded. Detaching before any pane has loaded fails with a null reference, and disposing the view model leaves the text loaded.

Each pane's text should load once while that pane is current, and be released when another pane takes over, on detach or on disposal, whichever comes first. Detaching early should complete normally. Loaded events from anything other than an about pane should be ignored.

The view model owns a small piece of state that the present code never treats as state: whether some pane's rich text is loaded right now. The Loaded handler assigns `_aboutPane` from the event source and calls `CommandLoadRtf` every time it runs. `DisposeProc` calls `CommandUnloadRtf` on whatever that field holds and then disposes the subscriptions. `IDisposable.Dispose` disposes the subscriptions only. Nothing ties a load to exactly one unload, and all the faults in the task follow from that.

The repeated load matters because Loaded in WPF is not a once-only event. An element that leaves the visual tree and comes back raises it again, on the same instance. Under the present lines, pane A loading twice gives two `CommandLoadRtf` calls and, at detach, one `CommandUnloadRtf` call. With the change the second event finds A already current and does nothing, so the counts are one and one. I am assuming the pane keeps its text while it is out of the tree, which is probably so, but I should check that the view does not clear it by itself on Unloaded.

The second case is a different pane instance reaching the same view model. Today, if A loads and then B loads, the field simply moves to B. Detach unloads B, and A is never unloaded because nothing here remembers it. With the change the sequence is load A, unload A, load B, and then unload B at detach. Two panes sharing one view model at the same time would see the first lose its text, but a single `_aboutPane` field already says that only one pane is served, so I take the latest one as current.

The early detach is the most visible failure. The constructor registers the view model with the shared `DetachList` before any Loaded event can arrive, so a detach run started elsewhere in between could reach `DisposeProc` while `_aboutPane` is still null. The header comment even records this as a precondition: Loaded must run before `DisposeProc`. That call throws on its first statement, so the subscriptions are not disposed either, and the exception goes back into the detach run. No pane loaded just means there is no text to release, so the right result is to skip the unload and dispose the subscriptions as usual.

Then there is `Dispose`. If it is the only cleanup that runs, the pane's text stays loaded. I want both exits to do the same work, so `Dispose` delegates to `DisposeProc`. That is only safe if the unload cannot happen twice, since an object can be disposed and also still be reached through the detach model. Clearing the field when the pane is released gives that: whichever exit comes second finds null and skips the unload, and disposing a `CompositeDisposable` again is harmless.

I considered a separate boolean for "text is loaded" next to the field. It would have to be kept in step with the pane reference, and it would not answer which pane is loaded when a second one arrives. Letting the field itself mean "the pane whose text is loaded, or null" covers every case with one value. I also considered only putting a null check in `DisposeProc`, but that would cure the early detach alone and leave the repeated load, the forgotten pane and the incomplete `Dispose` as they are.

Order inside the two steps needs some care. On release I copy the pane to a local and clear the field before calling `CommandUnloadRtf`, so that if the unload throws or leads back into cleanup, it is not attempted a second time. On capture I set the field before calling `CommandLoadRtf`, as the present handler does, so text that was only partly loaded is still unloaded at detach. The price is that a load that throws is not retried when the same pane raises Loaded again, which I accept.

Routing `Dispose` through the unload brings one new risk: an exception from `CommandUnloadRtf` would now stand between `Dispose` and the subscriptions it has always released. A try/finally in `DisposeProc` removes that risk. The exception still propagates, but the subscriptions are disposed in every case, which is also better than what the detach path does today.

The handler uses `as`, so a source that is not an `AsAboutPane` becomes null, overwrites the captured pane and then throws on the load call. I ignore such an event instead, which leaves the current pane in place. The header comment has to change as well, because its closing sentence about the required order stops being true.

Tests should count load and unload calls per pane for these sequences: A, A, detach gives one of each; A, B, detach gives one of each for both panes; detach with no Loaded throws nothing and disposes the subscriptions; `Dispose` then `DisposeProc`, and the reverse, unload once. `AsAboutPane` is a concrete view type here, so such tests probably need a UI thread and some way to observe its two commands.

@@ -2,9 +2,11 @@
  * Ties the about pane to the main page dialog and to the shared detach model. The constructor
  * links IsVisibleDialog to the dialog model's flag and wires two commands: Click hides the dialog
  * and runs the detach model, and Loaded captures the pane from the event source and loads its rich
- * text. The constructor also adds an AboutPaneDetachModelInfo that targets this instance to
- * DetachList, so detaching calls DisposeProc and then nulls the public properties. Loaded must run
- * before DisposeProc, because DisposeProc uses the pane captured there.
+ * text once, however often that pane raises the event. The constructor also adds an
+ * AboutPaneDetachModelInfo that targets this instance to DetachList, so detaching calls DisposeProc
+ * and then nulls the public properties. DisposeProc and Dispose do the same cleanup: they unload the
+ * captured pane, if there is one, and release the subscriptions. They may run in either order, more
+ * than once, and before Loaded.
  */
 using Norvilia.Models;
 using Norvilia.Views;
@@ -29,6 +31,8 @@
 
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+		// The pane whose rich text is loaded at present. It is null before the first Loaded event and
+		// again after the text has been unloaded, so every load is matched by one unload.
 		private AsAboutPane _aboutPane;
 
 		public ReactiveCommand Click { get; set; }
@@ -65,14 +69,18 @@
 			this.Loaded.Subscribe(e => {
 				// The pane comes from the event source rather than from injection, so it is known
 				// only after the view has loaded.
-				this._aboutPane = e.Source as AsAboutPane;
-				this._aboutPane.CommandLoadRtf();
+				AsAboutPane pane = e.Source as AsAboutPane;
+				if (pane != null)
+				{
+					this.CapturePane(pane);
+				}
 			});
 		}
 
 		void IDisposable.Dispose()
 		{
-			this._disposables.Dispose();
+			// Detachを経由しない場合も、同じ後始末を行う
+			this.DisposeProc();
 		}
 
 		// Windowを閉じる
@@ -87,11 +95,48 @@
 			this._commonDetachModel.Detach();
 		}
 
+		// 画面を保持して、RTFを読み込む
+		private void CapturePane(AsAboutPane pane)
+		{
+			// WPF raises Loaded again when the same pane returns to the visual tree. Its text is
+			// already there.
+			if (ReferenceEquals(pane, this._aboutPane))
+			{
+				return;
+			}
+
+			// Another pane takes over, so the previous one must not keep its text.
+			this.ReleasePane();
+
+			this._aboutPane = pane;
+			pane.CommandLoadRtf();
+		}
+
+		// 保持している画面のRTFを解放する
+		private void ReleasePane()
+		{
+			AsAboutPane pane = this._aboutPane;
+			if (pane == null)
+			{
+				return;
+			}
+
+			// Cleared first, so that the text is never unloaded twice.
+			this._aboutPane = null;
+			pane.CommandUnloadRtf();
+		}
+
 		// 後始末
 		public void DisposeProc()
 		{
-			this._aboutPane.CommandUnloadRtf();
-			this._disposables.Dispose();
+			try
+			{
+				this.ReleasePane();
+			}
+			finally
+			{
+				this._disposables.Dispose();
+			}
 		}
     }
 
